Opening pages does not behave consistently from one command to another. When a service-backed command gets a reply with surrounding whitespace or a trailing line break, that padding counts toward the minimum-length check and is handed to the shell as part of the address. The help and support commands, unlike every other command, let a launch failure such as a missing default browser escape as an exception, including out of ExternalURICommand. Every command should launch a clean address, absorb a failed launch in the same way, and not hold on to the browser process handle.

Today there are two launch paths in this class. Open_Homepage_Command asks the service for an address, checks `uri.Length > 5` and, inside a try whose catch swallows everything, calls `System.Diagnostics.Process.Start(uri)`. OpenPageHelp and OpenPageSupport call `System.Diagnostics.Process.Start` directly on a fixed string, with no try at all. The two paths disagree on whether a failed launch is the caller's problem, and the service path has its own gap in how it measures the reply.

The length check looks at the raw reply. A reply such as six characters of spaces and a carriage-return/line-feed pair has length 8, passes `> 5`, and goes to Process.Start as if it were an address. Nothing usable can come of that. The shell fails and the catch hides it, so the only sign is that nothing opens. The check is meant to tell a real address from an empty or near-empty answer, and padding defeats it. The same applies to a real address that arrives with a trailing line break. It reaches the shell with that break attached. Whether the shell and browser tolerate it is not something this class should rely on, and the trailing characters are never part of the address anyway.

The fixed pages have the opposite problem. `Process.Start` on a URL throws a Win32Exception when no default handler is registered or the shell refuses the request. In OpenPageHelp and OpenPageSupport nothing catches that, so it propagates to whoever called them. Through ExternalURICommand it means that the help and support commands can throw, while a dozen other command names cannot throw for the same reason. A caller that routes command strings through ExternalURICommand and treats the boolean as the only outcome gets an exception only for these two names.

There is also a smaller resource issue shared by both paths. `Process.Start(string)` returns a Process object when it starts a new process, and both call sites drop it without disposing it. The handle stays open until the finalizer runs. Nothing here waits on the browser, so the object can be released at once. Disposing a Process does not terminate the process it describes, so the browser stays open.

I want one private launch step that every command goes through. It takes an address, starts it with the shell inside a try, absorbs any exception the way the service path already does, and disposes whatever Process comes back. The shell can hand a URL to an already running browser and return null instead of a Process. A using statement accepts a null resource and simply skips the Dispose, so no separate check is needed for that case. I name the local `browser` and keep the file's habit of writing `System.Diagnostics.Process` in full. The catch keeps the file's `catch (Exception er)` form with an empty body.

Trimming belongs in Open_Homepage_Command and not in the shared step. The fixed help and support strings are literals with no surrounding whitespace, so trimming them would do nothing. The length threshold only makes sense for service replies. Open_Homepage_Command returns early on a null reply, trims what it got, and calls the launch step only if the trimmed string is longer than five characters. The threshold and the comparison stay exactly as they are. Only the string being measured changes.

The null case needs a deliberate choice. Today a null reply makes `uri.Length` throw a NullReferenceException inside the second try, and the empty catch absorbs it, so nothing opens. Once `Trim()` moves outside a try, calling it on null would throw out of Open_Homepage_Command. An explicit `uri == null` return keeps the outcome the same: nothing launched, nothing thrown. The empty string returned on failure still trims to length 0 and is skipped, as the old comment described.

I considered escaping the fixed help and support URLs, since they carry non-ASCII characters in their query. Running the service replies through the same escaping would double-encode any percent signs the service already puts in its addresses. Escaping only the literals would change what those two commands open and is a separate question from failure handling. So both literals stay character for character, and only the call that launches them changes.

I also considered validating the reply as a well-formed absolute URI before launching. That would turn a crude length check into a policy about which addresses the service may hand out, and the service may rely on the current behaviour. The length check stays, applied to the trimmed text.

Walking through examples: a service reply of spaces followed by CR LF, eight characters in all, currently has length 8, so it goes to Process.Start and fails silently. Under the new lines it trims to the empty string, length 0 is not greater than 5, and the launch step is never called. A reply of an http address followed by CR LF currently reaches the shell with the line break attached. Afterwards the shell receives only the address. For OpenPageHelp on a machine without a registered browser, ExternalURICommand called with MsgDef.OpenPageHelp currently ends in a Win32Exception thrown to its caller. Afterwards the exception is absorbed in the launch step and ExternalURICommand returns true, as it already does for every other recognised name.

That last point is the one change a caller can notice, and the doc comment on ExternalURICommand has to say so. It already states that true means the name was recognised and not that a page opened. I extend it to say that a launch failure is absorbed for every command, help and support included, so the method returns instead of throwing. Several other comments have to be updated so they stay true. The Open_Homepage_Command summary says the reply must be longer than five characters, and it now needs "after trimming". The inline comment in the second try describes the old null behaviour, where Length throws and the catch absorbs it, and that comment goes away with the code it describes. The OpenPageHelp comment stays accurate about skipping the window check, and I add that it shares the launch step. The header comment gets one sentence saying that all commands, fixed or service-backed, launch the same way.

What stays the same: the window lookup and its early return, the construction of WSOfficeClient and the call to GetProcessURI with its own catch, the `> 5` threshold, the order and matching in ExternalURICommand, the false return for unknown names, and every public method name and signature. OpenFunctionAuthorization and the other commands still pass the same command constant and parameter to the service. Only what happens after a reply arrives, or at the moment of launch, is different.

A test should pin down several cases with the window present and a stubbed service. A whitespace-only reply longer than five characters launches nothing. A padded address launches the trimmed address. A reply of exactly five non-blank characters is still skipped and one of six is launched. A null reply launches nothing and does not throw. With Process.Start made to fail, ExternalURICommand with MsgDef.OpenPageHelp or MsgDef.OpenPageSupport should return true without throwing. Those last two are the cases that currently behave differently from the rest.

@@ -1,7 +1,9 @@
 /*
  * Maps command names to pages opened through Process.Start. Most commands ask the local service,
  * through WSOfficeClient.GetProcessURI, for the address to launch, while two open fixed pages
- * directly. Every service-backed command runs through Open_Homepage_Command, which does nothing
+ * directly. Fixed and service-backed commands alike hand their address to one launch step, which
+ * absorbs a failed launch so that no command throws for it. Every service-backed command runs
+ * through Open_Homepage_Command, which does nothing
  * while the fixed-title window is absent. ExternalURICommand dispatches on a command string over
  * the same set and reports whether the name was recognised.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Nothing is launched unless all three steps succeed: the window is found, the service
-        /// returns a string, and that string is longer than five characters.
+        /// returns a string, and that string, once surrounding whitespace is trimmed, is longer
+        /// than five characters. The trimmed string is what gets launched.
         /// </summary>
         private static void Open_Homepage_Command(string commandName, string strParameter)
         {
@@ -56,14 +59,36 @@
                 return;
             }
 
+            // A null reply carries no address and launches nothing. Otherwise the reply is trimmed
+            // before it is measured, so padding or a trailing line break neither counts toward the
+            // five-character minimum nor reaches the shell. The empty string returned on failure
+            // still has length 0 and is skipped.
+            if (uri == null)
+            {
+                return;
+            }
+
+            uri = uri.Trim();
+            if (uri.Length > 5)
+            {
+                LaunchURI(uri);
+            }
+        }
+
+        /// <summary>
+        /// Hands an address to the shell for every command, fixed or service-backed. A failure to
+        /// start, such as a missing default browser or an address the shell rejects, is absorbed
+        /// here so that no command lets it escape to the caller. The Process object returned for a
+        /// newly started browser is released at once, since nothing here waits on it; the shell
+        /// may also pass the page to a running browser and return null, which the using statement
+        /// accepts.
+        /// </summary>
+        private static void LaunchURI(string uri)
+        {
             try
             {
-                // The empty string returned on failure has length 0 and is skipped, while any
-                // reply longer than five characters is handed to Process.Start as is. A null reply
-                // makes Length throw, and the catch below absorbs it.
-                if (uri.Length > 5)
+                using (System.Diagnostics.Process browser = System.Diagnostics.Process.Start(uri))
                 {
-                    System.Diagnostics.Process.Start(uri);
                 }
             }
             catch (Exception er)
@@ -109,8 +134,9 @@
         public static void OpenPageHelp()
         {
             // Opens a fixed page with neither the window check nor a service call, so it runs even
-            // when the window is absent.
-            System.Diagnostics.Process.Start("http://help.docguard.example/Wiki/index.php?title=企业版操作手册");
+            // when the window is absent. It shares the launch step of the service-backed commands,
+            // so a failure to start the browser is absorbed instead of reaching the caller.
+            LaunchURI("http://help.docguard.example/Wiki/index.php?title=企业版操作手册");
         }
 
         /// <summary>
@@ -118,7 +144,7 @@
         /// </summary>
         public static void OpenPageSupport()
         {
-            System.Diagnostics.Process.Start("http://help.docguard.example/Wiki/index.php?title=项目:企业版_技术支持");
+            LaunchURI("http://help.docguard.example/Wiki/index.php?title=项目:企业版_技术支持");
         }
 
         /// <summary>
@@ -189,7 +215,9 @@
         /// Compares the command with each MsgDef constant in turn using ordinal, case-sensitive
         /// string equality. The first match runs its method and returns true; an unknown name runs
         /// nothing and returns false. True means only that the name was recognised, not that a page
-        /// opened, since the called methods report nothing back.
+        /// opened, since the called methods report nothing back. A failure to launch is absorbed
+        /// for every command, the help and support pages included, so a recognised name returns
+        /// true rather than throwing in that case.
         /// </summary>
         public static bool ExternalURICommand(string strCommard, string Parameter)
         {
